The four methods in CLKasa that issue KP and KW documents, including both Polcard settlement variants, each carry their own copy of the step that reuses the last matching cash document or creates and saves a new one. In every copy, the values used to search must agree by hand with the values used to create. If one copy drifts, documents silently stop being reused. That rule should live in one place for all four. Callers must notice nothing: same signatures, same document numbers, same reuse behaviour, and still an empty string when saving fails.

Each of the four issuing methods does the same thing before it adds a position. It asks FindLastCashDocument for a document with a given report, contractor, user, kind, internal report and trailing character. If nowyDokument is set or nothing comes back, it constructs a CLDokumentKasowy, saves it and gives up with an empty string when the save returns false. Only a few values differ: 'P' or 'W' for the kind, rapwew_Id or 0 for the internal report, 'W' or 'P' at the end, and the branch passed to Zapisz.

The weak point is that the six search values have to be the same six values the constructor gets, and each method spells them out twice. The comment in the Polcard KP method says so outright: if the two lists disagree, a document can never be found again for reuse. That is an invariant held up by careful typing in four places, eight argument lists in all. Nothing fails loudly when it breaks, because a lookup that finds nothing is also a perfectly normal case.

A concrete slip shows the cost. Take the Polcard KP method, where both lists carry 'P', 0, 'P', and suppose someone later changes only the constructor's last character to 'W'. The search still asks for 'P', so it misses the document just saved, and every call with nowyDokument false probably opens another document instead of adding to the existing one. If a single method receives each value once and hands it to both calls, that particular slip can no longer be written.

So I want one private static method that takes the six values plus nowyDokument and the branch id, and returns either the document to use or null when saving fails. Each issuing method then states its own kind, internal report and trailing character once, checks for null and returns string.Empty as it does now. I call the two character parameters rodzaj and status. The second name is probably right for what that character means on the document, and since it is only a parameter name, nothing depends on it.

I could go further and pull in the position as well, because the construction of CLPozycjaDokumentuKasowego follows the same step. I hold back from that. It would bring DokSp_id, Numer and WartoscBrutto into a parameter list that already has eight entries, and the position has no matching rule of its own to protect. Merging the KP and KW methods into one general method is also tempting, but they take their branch from different sources, and the Polcard ones pass a fixed 0 for the internal report. Those differences read better where they are.

Here is an ordinary reuse case. Say the report id is 12, Kontr_id is 7, Uzyt_id is 903, rapwew_Id is 0, and WystawDokumentKP runs with nowyDokument false. Today the search gets 12, 7, 903, 'P', 0, 'W', and a hit skips the whole creation block. With the shared method the search gets exactly those values, the hit satisfies both halves of the early-return condition, and the same object comes back. With no hit, both versions construct with 12, the current time, 7, 903, 'P', 0, 'W' and an empty string, then save.

The second case is nowyDokument true with a matching document already present. Today the search still runs, its result is ignored and a new document replaces it. It would be natural to skip the search in that case, and the main document code does pass true when it issues KP and KW. I keep the search running anyway. It costs what it costs today, and if it throws, the outcome stays as it is now. Dropping it would be a change of behaviour that deserves its own decision.

Failure needs some care, since the callers only ever get a string. When Zapisz returns false, the shared method yields null and the issuing method turns that into string.Empty, so the position is never built on an unsaved document. The shared method catches nothing itself, so an exception from the search or the save travels up into the issuing method just as before. Reading rap.Rap_id also stays in the issuing method, as part of evaluating the arguments.

The branch must not get mixed up on the way. The two KP methods save with their filia_id parameter, while the two KW methods save with CLOgolne.AktualnieWybranaFilia, and each keeps passing its own. Two comments also have to move with the logic: the ones describing the constructor as standing below the lookup would be false in the KP methods, so the matching rule is explained in the shared method instead.

The existing tests already lean on this area, for example by expecting a Polcard KP number that differs from the ordinary KP number for the same contractor. What I would still pin down is reuse itself: for each of the four methods, two calls with nowyDokument false and identical arguments should return the same number, and a following call with true should produce a new document. That covers the matching rule for every combination of kind and trailing character.

@@ -66,19 +66,10 @@
                 if (!CLOgolne.KontrKasaPG && paragon)
                     Kontr_id = 0;
 
-                // The lookup uses the same report, contractor, user, kind 'P', internal report and
-                // trailing 'W' as the constructor below, so repeated calls without nowyDokument
-                // add positions to one shared document.
-                CLDokumentKasowy dokumentKasowy = CLDokumentKasowy.FindLastCashDocument(rap.Rap_id, Kontr_id, Uzyt_id, 'P', rapwew_Id, 'W');
-                if (nowyDokument || dokumentKasowy == null)
-                {
-                    // The new document is stamped with the current time and must be saved before
-                    // its Dok_id can be used by the position.
-                    dokumentKasowy = new CLDokumentKasowy(rap.Rap_id, DateTime.Now, Kontr_id, Uzyt_id, 'P', rapwew_Id, 'W', string.Empty);
-
-                    if (!dokumentKasowy.Zapisz(false, filia_id))
-                        return string.Empty;
-                }
+                // Repeated calls without nowyDokument add positions to one shared document.
+                CLDokumentKasowy dokumentKasowy = ZwrocOstatniLubNowyDokument(rap.Rap_id, Kontr_id, Uzyt_id, 'P', rapwew_Id, 'W', nowyDokument, filia_id);
+                if (dokumentKasowy == null)
+                    return string.Empty;
 
                 // Wstawienie pozycji dokumentu
                 CLPozycjaDokumentuKasowego pozycjaDoku = new CLPozycjaDokumentuKasowego(dokumentKasowy.Dok_id, DokSp_id, Numer, WartoscBrutto);
@@ -113,16 +104,9 @@
                 if (rap == null)
                     return string.Empty;
 
-                // The lookup arguments must match the constructor arguments below, or a document
-                // could never be found again for reuse.
-                CLDokumentKasowy dokumentKasowy = CLDokumentKasowy.FindLastCashDocument(rap.Rap_id, Kontr_id, Uzyt_id, 'P', 0, 'P');
-                if (nowyDokument || dokumentKasowy == null)
-                {
-                    dokumentKasowy = new CLDokumentKasowy(rap.Rap_id, DateTime.Now, Kontr_id, Uzyt_id, 'P', 0, 'P', string.Empty);
-                    
-                    if (!dokumentKasowy.Zapisz(false, filia_id))
-                        return string.Empty;
-                }
+                CLDokumentKasowy dokumentKasowy = ZwrocOstatniLubNowyDokument(rap.Rap_id, Kontr_id, Uzyt_id, 'P', 0, 'P', nowyDokument, filia_id);
+                if (dokumentKasowy == null)
+                    return string.Empty;
 
                 // Wstawienie pozycji dokumentu
                 CLPozycjaDokumentuKasowego pozycjaDoku = new CLPozycjaDokumentuKasowego(dokumentKasowy.Dok_id, DokSp_id, Numer, WartoscBrutto);
@@ -171,15 +155,10 @@
 
                 // Kind 'W' keeps disbursements on separate documents from receipts, even for the
                 // same user and contractor.
-                CLDokumentKasowy dokumentKasowy = CLDokumentKasowy.FindLastCashDocument(rap.Rap_id, Kontr_id, Uzyt_id, 'W', rapwew_Id, 'W');
-                if (nowyDokument || dokumentKasowy == null)
-                {
-                    dokumentKasowy = new CLDokumentKasowy(rap.Rap_id, DateTime.Now, Kontr_id, Uzyt_id, 'W', rapwew_Id, 'W', string.Empty);
-                    
-                    // The document is saved against the currently selected branch.
-                    if (!dokumentKasowy.Zapisz(false, CLOgolne.AktualnieWybranaFilia))
-                        return string.Empty;
-                }
+                // A new document is saved against the currently selected branch.
+                CLDokumentKasowy dokumentKasowy = ZwrocOstatniLubNowyDokument(rap.Rap_id, Kontr_id, Uzyt_id, 'W', rapwew_Id, 'W', nowyDokument, CLOgolne.AktualnieWybranaFilia);
+                if (dokumentKasowy == null)
+                    return string.Empty;
 
                 // Wstawienie pozycji dokumentu
                 CLPozycjaDokumentuKasowego pozycjaDoku = new CLPozycjaDokumentuKasowego(dokumentKasowy.Dok_id, DokSp_id, Numer, WartoscBrutto);
@@ -207,14 +186,9 @@
 
                 // A trailing 'P' separates Polcard disbursement documents from ordinary KW
                 // documents in the reuse lookup.
-                CLDokumentKasowy dokumentKasowy = CLDokumentKasowy.FindLastCashDocument(rap.Rap_id, Kontr_id, Uzyt_id, 'W', 0, 'P');
-                if (nowyDokument || dokumentKasowy == null)
-                {
-                    dokumentKasowy = new CLDokumentKasowy(rap.Rap_id, DateTime.Now, Kontr_id, Uzyt_id, 'W', 0, 'P', string.Empty);
-                    
-                    if (!dokumentKasowy.Zapisz(false, CLOgolne.AktualnieWybranaFilia))
-                        return string.Empty;
-                }
+                CLDokumentKasowy dokumentKasowy = ZwrocOstatniLubNowyDokument(rap.Rap_id, Kontr_id, Uzyt_id, 'W', 0, 'P', nowyDokument, CLOgolne.AktualnieWybranaFilia);
+                if (dokumentKasowy == null)
+                    return string.Empty;
 
                 // Wstawienie pozycji dokumentu
                 CLPozycjaDokumentuKasowego pozycjaDoku = new CLPozycjaDokumentuKasowego(dokumentKasowy.Dok_id, DokSp_id, Numer, WartoscBrutto);
@@ -227,6 +201,23 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Metoda zwraca ostatni pasujacy dokument kasowy albo zapisuje nowy (null, gdy zapis sie nie powiedzie)
+        /// </summary>
+        private static CLDokumentKasowy ZwrocOstatniLubNowyDokument(int rap_id, int Kontr_id, int Uzyt_id, char rodzaj, int rapwew_Id, char status, bool nowyDokument, int filia_id)
+        {
+            // The lookup and the constructor must get the same values, or a document could never
+            // be found again for reuse.
+            CLDokumentKasowy dokumentKasowy = CLDokumentKasowy.FindLastCashDocument(rap_id, Kontr_id, Uzyt_id, rodzaj, rapwew_Id, status);
+            if (!nowyDokument && dokumentKasowy != null)
+                return dokumentKasowy;
+
+            // The new document is stamped with the current time and must be saved before its
+            // Dok_id can be used by a position.
+            dokumentKasowy = new CLDokumentKasowy(rap_id, DateTime.Now, Kontr_id, Uzyt_id, rodzaj, rapwew_Id, status, string.Empty);
+            return dokumentKasowy.Zapisz(false, filia_id) ? dokumentKasowy : null;
         }
 
         /// <summary>
